A star always starts its run heading right, whatever the spawner wants. A block next to a wall, or a level that wants the star to run away from the player, cannot start it heading left. Spawners need a way to choose the first direction, while every existing spawn keeps starting rightward. Callers also cannot ask which way a star is heading. And right after a landing or a reflection, the star's public velocity briefly says "moving right" even when it is moving left. It should report the real direction.

The star's constructor registers it with ObjectController, plays the appear sound, builds the spawn sprite and then sets horizontalVelocity to horizontalSpeed. Every star is therefore committed to heading right before its spawn phase even ends. Nothing lets the code that creates it say otherwise. The only ways the direction ever changes are TurnLeft and TurnRight, which the star calls on itself when a solid block touches its Left or Right side.

What I want is an optional starting direction. The existing one-argument constructor has to keep behaving exactly as it does. RandomQuestionBlock, StarBlock and the tests all call it with a position only and expect a rightward star. So I keep it and chain it to a new two-argument constructor that takes a bool saying whether to start moving left. The one-argument form passes false, and the body that used to live there moves into the new one unchanged except for the direction choice. That choice goes through TurnLeft or TurnRight rather than writing horizontalVelocity by hand, so the sign convention stays in one place. The field initialiser for horizontalSpeed still runs before either body, because with constructor chaining the initialisers run once, in the constructor that does the real work.

I considered other shapes. One is a constructor taking a position to move away from, such as the player's. That bakes one policy into the star when the spawner is the one that knows the level layout. Another is a settable public direction property, but that would let any object steer the star at any time, which is broader than a spawn-time choice. A plain bool on construction is the smallest thing that lets StarBlock or RandomQuestionBlock decide later, if they want to. To let callers check the outcome, and tests pin it, I add a read-only IsMovingLeft that is true exactly when horizontalVelocity is negative. It has no setter, so direction still only changes through the constructor, side contacts and the public TurnLeft and TurnRight.

Looking at CollideWith while working on direction, I see a second inconsistency. On a Top contact with a solid block the star snaps onto the block and sets Velocity to horizontalSpeed across and bounceVelocity up. The catch-all branch sets horizontalSpeed across and reflectVelocity down. Both use the positive speed, whatever way the star is heading. The comment in Update explains that this X is thrown away on the next tick, because Update rebuilds Velocity from horizontalVelocity. But Velocity is a public property of an IDynamicObject. Between the collision and the next Update it tells any reader the star is moving right. Today that only happens after a wall has turned the star left. With a star that starts leftward it would happen on the very first landing, so it belongs with this feature.

The fix is to use horizontalVelocity in both branches. Then the X component already matches the real direction, and Update's overwrite becomes a no-op for X. The comment in Update that talks about the horizontalSpeed set on landing being replaced would become false, so I reword it to say collisions copy the same value in.

Two cases show the difference. First, a star built with the new constructor and true. It has horizontalVelocity of -3. It sits still for 45 updates, swaps sprite on the update where currentFrame is 45, and then on each later update its X changes by -3. Before this change there was no way to get that, and the same star would have gone +3 per tick. Second, a leftward star (turned by a wall today, or spawned leftward now) landing on a solid block top. Today Velocity becomes (3, -16) until the next Update turns it into (-3, -16). With the change it is (-3, -16) straight away, and nothing moves differently, because the next Update writes the same X again.

Edge cases: during the spawn phase the star does not move, so the chosen direction only becomes visible after the update where currentFrame is 45. IsMovingLeft still reports the intended direction during that time, which I think is right, and I say so in the constructor's comment. The Mario branch of CollideWith is untouched, so touching the star still removes it whichever way it is heading. Side contacts still call TurnRight and TurnLeft as before, so a leftward star hitting a block on its Right side turns back right exactly like today.

Nothing else in the file needs to change. The header comment describes the movement and should mention that the first direction is rightward unless the spawner asks otherwise. The field comment on horizontalVelocity already says TurnRight and TurnLeft set it, and that stays true since the constructor now goes through them. No new imports are needed.

A test should pin down several things. A star made with the one-argument constructor reports IsMovingLeft false and its X grows by 3 per update once past the spawn phase. A star made with true reports IsMovingLeft true from construction and its X shrinks by 3 per moving update. A leftward star colliding on Top with a solid block has a negative Velocity.X immediately after CollideWith, before any Update. The tests should compare X only, since Y is probably also shaped by gravity or physics elsewhere in the program.

Existing callers are unaffected. They pass a single position, the chained constructor gives them a rightward star, and the only observable difference for them is that Velocity.X no longer briefly flips positive after a landing or a reflection when a wall has turned the star left.

@@ -1,7 +1,8 @@
 /*
  * Star item with its own movement, not using an IPowerUpState. For 45 updates it plays the spawn
  * sprite and does not move or react to blocks; on update 45 it swaps to the moving sprite, and
- * after that it moves by its velocity. Landing on solid blocks makes it bounce, and side contacts
+ * after that it moves by its velocity, heading right unless the spawner asked for a leftward start.
+ * Landing on solid blocks makes it bounce, and side contacts
  * flip its direction; it registers itself with ObjectController and removes itself when the player
  * touches it.
  */
@@ -40,7 +41,20 @@
 
         public Vector2 Velocity { get; set; }
 
+        /// <summary>
+        /// Spawns a star that starts moving right.
+        /// </summary>
         public Star(Vector2 initialPosition)
+            : this(initialPosition, false)
+        {
+        }
+
+        /// <summary>
+        /// Spawns a star whose first horizontal direction is chosen by the spawner. The star does
+        /// not move during its spawn phase, so the direction shows only once that phase ends,
+        /// though IsMovingLeft reports it from the start.
+        /// </summary>
+        public Star(Vector2 initialPosition, bool startMovingLeft)
         {
             ObjectController.Add(this);
             SoundFactory.PlayPowerUpAppearsSound();
@@ -48,8 +62,14 @@
 
             sprite = ItemFactory.MakeInitialStar();
 
-            // Starts moving right.
-            horizontalVelocity = horizontalSpeed;
+            if (startMovingLeft)
+            {
+                TurnLeft();
+            }
+            else
+            {
+                TurnRight();
+            }
         }
 
         public void Update()
@@ -67,8 +87,8 @@
             }
             else
             {
-                // X comes from horizontalVelocity each tick, so the horizontalSpeed set on landing
-                // is replaced and the direction kept.
+                // X comes from horizontalVelocity each tick; collisions copy the same value in, so
+                // the direction holds between updates.
                 Velocity = new Vector2(horizontalVelocity, Velocity.Y);
                 // Caps falling speed at 18 units per tick.
                 if (Velocity.Y > 18)
@@ -93,6 +113,14 @@
         public void TurnLeft()
         {
             horizontalVelocity = -horizontalSpeed;
+        }
+
+        /// <summary>
+        /// True while the star is heading left; chosen at spawn and flipped by side contacts.
+        /// </summary>
+        public bool IsMovingLeft
+        {
+            get { return horizontalVelocity < 0; }
         }
 
         Vector2 IInteractiveObject.Position
@@ -133,13 +161,14 @@
                 }
                 else if (side == CollisionSide.Top && ((IBlock)other).Solid)
                 {
-                    // Snaps onto the block top and bounces up at 16 units per tick.
+                    // Snaps onto the block top and bounces up at 16 units per tick, keeping the
+                    // current heading.
                     currentPosition.Y = other.Position.Y - sprite.Height;
-                    Velocity = new Vector2(horizontalSpeed, bounceVelocity);
+                    Velocity = new Vector2(horizontalVelocity, bounceVelocity);
                 }
                 else
                 {
-                    Velocity = new Vector2(horizontalSpeed, reflectVelocity);
+                    Velocity = new Vector2(horizontalVelocity, reflectVelocity);
                 }
             }
         }
